Grid lines cannot be made fainter while still following the chart's appearance. A color left empty draws in the appearance's axis color at full strength, and the only way to soften it is to set a fixed color with its own alpha, which stops tracking the appearance. Let users fade major and minor grid lines separately through `Transparency` and `MinorTransparency`, whole percentages from 0 to 100, for both inherited and explicit colors. Values outside that range should be rejected. The default of 0 must leave existing charts drawn exactly as today, and the settings should carry over when grid lines are assigned.

Two getters decide which color a grid line gets. `ActualColor` returns `color` unless it is empty, and otherwise `AppearanceColor`, which comes from the axis appearance of the XY diagram. `ActualMinorColor` does the same with `minorColor`. Nothing sits between that choice and the caller, so the strength of the line is whatever alpha the chosen color happens to carry. There is no setting that says "the usual color, but lighter".

That matters most for the inherited case. A user who leaves `Color` empty gets lines that follow the appearance, which is the point of the fallback. The moment those lines look too heavy behind the series, the user has to type in a concrete color with a lower alpha. From then on the lines are pinned to that color, and a change of appearance no longer reaches them. Softening the lines and following the appearance exclude each other today.

Minor lines make the need plainer. With both colors left empty, `ActualColor` and `ActualMinorColor` return the very same appearance color, so color alone gives no hint of which lines are major. The line styles can tell them apart, but weight of color is the more natural tool, and one shared setting would not provide it. So the two kinds of line need separate values, in the same way that they already have separate colors and styles.

The getters are the right place to apply the fade. The view infos that draw the lines pass `ActualColor` and `ActualMinorColor` straight to `DrawLine`, so a color with a reduced alpha reaches the drawing without any other class knowing about the setting. `DrawLine` probably builds a pen from the color it is given, in which case alpha works there as it already does for an explicit semi-transparent color; that is still worth confirming.

One alternative is to adjust the color when it is set, folding the percentage into `color` itself. That fails for the case I care about, because an empty color has nothing to fold into, and it would also make the `Color` getter return something the user never chose. Keeping the percentage in its own field and combining the two only on reading leaves `Color` and `MinorColor` reporting exactly what was assigned, in whichever order the properties are set.

Another alternative is to lighten the minor lines automatically whenever their color is empty. It would need no new property, but it would change how every existing chart with minor lines of no set color looks. I prefer an explicit setting whose default does nothing. With `transparency` and `minorTransparency` both starting at 0, `Fade` returns its argument untouched, so callers receive the same `Color` value as before, including its identity as a named color.

That early return is more than a shortcut. `Color.FromArgb` builds an unnamed color, and `Color` equality takes the name into account, so `Color.Red` rebuilt from its own components does not equal `Color.Red`. Any code or test that compares `ActualColor` with a named color would start to fail if the default path went through `FromArgb`. Returning the original color at 0 avoids that, and it is the behavior I would pin down first in a test.

For a nonzero percentage I scale the alpha the color already has instead of replacing it. Replacing it would let a user set a half-transparent color, ask for a little transparency and get a line that is stronger than before. Scaling means the setting can only ever fade. An alpha of 128 with a transparency of 50 becomes 64, and `Color.Transparent`, whose alpha is 0, stays at 0 whatever the percentage is.

Take `Color.Red` on the major lines. Under the present getter `ActualColor` is `Color.Red` with alpha 255, and there is nothing to turn down. With `Transparency` at 75, the alpha becomes 255 * 25 / 100, which integer division makes 63, while the red, green and blue parts stay the same. With `Transparency` at 0 the result is `Color.Red` itself. For orange minor lines at 50, the alpha becomes 127.

Now take a `Color` left empty, with an opaque appearance color. Today `ActualColor` is that appearance color at alpha 255. With `Transparency` at 60 it becomes the same color at alpha 102, and if the appearance later supplies a different color, the next read fades the new one in the same proportion. This is the combination that no single value of `Color` can express, and it works because the fallback is resolved before the fade is applied.

I use whole percentages instead of a raw alpha byte because they read naturally in a property grid, where most people will meet them. The cost is that an `int` can hold nonsense, so each setter passes the value to `CheckTransparency`, which throws `ArgumentOutOfRangeException` below 0 or above 100. Clamping would hide a mistake such as passing 255. The check runs before `Changing`, so a refused value leaves the field alone and starts no change that never finishes.

Otherwise the setters follow the pattern of `MinorColor`: an equal value is ignored, and a real change is bracketed by `Changing` and `Changed`. A constant default suits a `DefaultValue` attribute, so I need no further `ShouldSerialize` methods beside the ones for the colors, and an untouched setting should add nothing to what the designer writes out. `Assign` copies its fields one by one, so it has to copy the two percentages as well, or a copied axis would come back at full strength.

Some effects come with alpha blending and I accept them. Minor lines are drawn first, so a faded major line lets a minor line beneath it show through, and faded lines look denser where they cross. At 100 the lines are still drawn, only with alpha 0, so `Visible` and `MinorVisible` remain the proper switches for turning them off. Very faint values round down, so an explicit color with alpha 1 disappears at any nonzero percentage.

A test should check that `ActualColor` equals the assigned named color at 0, that red at 75 has alpha 63, that an empty color at 60 keeps the appearance's red, green and blue parts, and that an already translucent color is scaled and not overwritten. It should set the two percentages to different values to prove that major and minor do not leak into each other, also after `Assign`. Finally, 0 and 100 must be accepted, while -1 and 101 throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Settings and drawing for one axis's major and minor grid lines. Colors left empty fall back to
- * the axis color of the current appearance's XY diagram. Each major draw builds a fresh
+ * the axis color of the current appearance's XY diagram. A transparency percentage, kept
+ * separately for major and minor lines, then fades the resulting color. Each major draw builds a fresh
  * GridLinesViewInfo and keeps it in viewInfo. Minor drawing uses a throwaway
  * MinorsGridLinesViewInfo, and the ViewInfo property creates one lazily if no major draw has
  * happened yet. Setters ignore equal values and bracket each change with Changing and Changed.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -22,6 +24,16 @@
 		bool minorVisible = false;
 		Color color = Color.Empty;
 		Color minorColor = Color.Empty;
+		/// <summary>
+		/// The percentage at which a line can no longer be seen.
+		/// </summary>
+		const int MaxTransparency = 100;
+		/// <summary>
+		/// Kept apart from the colors, so that a color left empty can be faded and still follow the
+		/// appearance.
+		/// </summary>
+		int transparency = 0;
+		int minorTransparency = 0;
 		LineStyle lineStyle;
 		LineStyle minorLineStyle;
 		GridLinesViewInfo viewInfo;
@@ -31,10 +43,15 @@
 		Color AppearanceColor { get { return CommonUtils.GetActualAppearance(this).XYDiagramAppearance.AxisAppearance.Color; } }
 		/// <summary>
 		/// Example: a Color left at Color.Empty draws in the appearance's axis color; any set
-		/// color, even Transparent, which is not Empty, is used as it is.
-		/// </summary>
-		internal Color ActualColor { get { return color.IsEmpty ? AppearanceColor : color; } }
-		internal Color ActualMinorColor { get { return minorColor.IsEmpty ? AppearanceColor : minorColor; } }
+		/// color, even Transparent, which is not Empty, is used instead. Transparency then fades
+		/// the chosen color; at 0 that color is used as it is.
+		/// </summary>
+		internal Color ActualColor {
+			get { return Fade(color.IsEmpty ? AppearanceColor : color, transparency); }
+		}
+		internal Color ActualMinorColor {
+			get { return Fade(minorColor.IsEmpty ? AppearanceColor : minorColor, minorTransparency); }
+		}
 		/// <summary>
 		/// Minor lines are drawn first and borrow its point math, so it exists before any draw.
 		/// </summary>
@@ -92,6 +109,42 @@
 					return;
 				Changing();
 				minorColor = value;
+				Changed();
+			}
+		}
+		/// <summary>
+		/// Applies to a set Color and to the appearance's color alike. Values outside 0 to 100 are
+		/// refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Gets or sets the transparency of the major grid lines, as a percentage from 0 to 100.")]
+		[Category("Appearance")]
+		public int Transparency {
+			get { return transparency; }
+			set {
+				if (value == transparency)
+					return;
+				CheckTransparency(value);
+				Changing();
+				transparency = value;
+				Changed();
+			}
+		}
+		/// <summary>
+		/// Applies to a set MinorColor and to the appearance's color alike. Values outside 0 to 100
+		/// are refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Gets or sets the transparency of the minor grid lines, as a percentage from 0 to 100.")]
+		[Category("Appearance")]
+		public int MinorTransparency {
+			get { return minorTransparency; }
+			set {
+				if (value == minorTransparency)
+					return;
+				CheckTransparency(value);
+				Changing();
+				minorTransparency = value;
 				Changed();
 			}
 		}
@@ -115,6 +168,22 @@
 			visible = DefaultVisible;
 			lineStyle = new LineStyle(this);
 			minorLineStyle = new LineStyle(this);
+		}
+
+		static void CheckTransparency(int value) {
+			if (value < 0 || value > MaxTransparency)
+				throw new ArgumentOutOfRangeException("value", value, "The transparency must be between 0 and 100.");
+		}
+		/// <summary>
+		/// Scales the alpha the color already has, so a translucent color only gets fainter.
+		/// Example: alpha 128 at 50 percent becomes 64.
+		/// </summary>
+		static Color Fade(Color lineColor, int percent) {
+			// FromArgb would turn a named color into an unnamed one, which no longer equals it.
+			if (percent == 0)
+				return lineColor;
+			int alpha = lineColor.A * (MaxTransparency - percent) / MaxTransparency;
+			return Color.FromArgb(alpha, lineColor);
 		}
 
 		bool ShouldSerializeVisible() { return visible != DefaultVisible; }
@@ -144,6 +213,8 @@
 			minorVisible = gridLines.minorVisible;
 			color = gridLines.color;
 			minorColor = gridLines.minorColor;
+			transparency = gridLines.transparency;
+			minorTransparency = gridLines.minorTransparency;
 			lineStyle.Assign(gridLines.lineStyle);
 			minorLineStyle.Assign(gridLines.minorLineStyle);
 		}
